A KAMAutoDebitoren row stores VonDebitor and BisDebitor as two unrelated numbers, although together they describe one range of debtor accounts. Moving a range means changing one bound after the other, so listeners see a mixed pair in between.

It should be possible to change both bounds in one step. A row should also tell whether its range is usable (VonDebitor below BisDebitor), whether an account lies in it, and whether it collides with another row of the same Mandant. Listeners should be notified when usability changes. Setting a single bound must keep working and must still accept any value.

The two properties VonDebitor and BisDebitor each have a setter that compares the new value with its own field, stores it, sets Changed and raises PropertyChanged for its own name. Neither setter looks at the other bound, and the comment on the _vonDebitor field says so openly. The class therefore holds a pair of numbers, and the knowledge that this pair is a range has to live in whatever code uses it.

The clearest consequence shows up when a range is moved. Take a row with 10000 and 19999 that should become 70000 and 79999. Under the present setters, assigning VonDebitor first raises PropertyChanged while the row holds 70000 and 19999, which is an inverted range. Assigning BisDebitor first raises it while the row holds 10000 and 79999, which is ordered but far too wide. No order of the two assignments spares a listener a pair that nobody intended.

The second gap is that every consumer has to write its own comparison. KAMAutoDebiEditForm already tests VonDebitor >= BisDebitor by itself, and the event handlers of EditKontenindexControl read the two bounds one at a time. The question of whether the pair makes sense belongs to the row, because the row owns both values and knows when they change.

I want one method that takes both bounds, SetDebitorRange, and I want the two existing setters to go through it. It works out which of the bounds really differ, stores both, sets Changed once and only then raises the events. With the example above, the VonDebitor event and the BisDebitor event both arrive when the row already holds 70000 and 79999.

I route the setters through this method because the usability notification has to work for all three ways of changing a bound. If the setters kept their own bodies, the same before-and-after comparison would stand in three places. A setter passes its new value together with the current field of the other bound, so the other bound counts as unchanged and gets no event. For a single assignment, the order stays as it is today: store the value, set Changed, raise the event for that property.

HasValidRange answers the usability question with VonDebitor < BisDebitor. I choose the strict comparison because it is the exact opposite of the test in the edit form, which probably rejects the entry when that test is true. Two equal bounds, such as 10000 and 10000, therefore do not count as a usable range. Allowing a range of one account would be a separate decision, and the form would have to follow it.

The strict comparison also gives a sensible answer for a fresh row. Both fields are Int64 and start at 0, so a new KAMAutoDebitoren has the bounds 0 and 0 and reports that its range is not usable. With a non-strict comparison, an empty row would claim to be a real range that contains account 0.

I do not let any setter throw on an inverted pair. Code that fills a row one bound at a time has to pass through such states: setting VonDebitor to 10000 on a fresh row gives 10000 and 0 until BisDebitor follows. Rejecting that would break assignments that are legitimate today. SetDebitorRange is equally permissive, and the field comment has to say that contradictory bounds are accepted and reported through HasValidRange.

The new notification is the one thing that existing listeners can notice. On that fresh row, setting VonDebitor to 10000 leaves the range unusable, so only the VonDebitor event is raised, as today. Setting BisDebitor to 19999 then makes it usable, so the BisDebitor event is followed by one for HasValidRange. A listener that filters by property name ignores the extra event. One that reacts to every event runs once more, which is probably harmless.

I determine whether usability has flipped before raising any event, not afterwards. A handler may itself assign a bound while it processes the VonDebitor event, and that nested call does its own comparison and raises its own events. The outer call can then raise a HasValidRange event that repeats the nested one, but no change goes unannounced. Anyone who reads the property on receiving the event gets the current answer.

ContainsDebitor treats both bounds as part of the range, which is how I read names that mean from and to. For 10000 and 19999, it returns true for 10000 and 19999 and false for 20000. It asks HasValidRange first, because otherwise a fresh row with 0 and 0 would contain account 0. An inverted pair contains nothing in any case, since no number can satisfy both comparisons.

OverlapsWith compares two rows only when their MandantId values are equal, because the same account numbers may well be used by different Mandanten. A row with 10000 to 19999 and one with 19999 to 25000 overlap, since both include 19999, whereas a start at 20000 does not collide. An unusable range overlaps nothing, and a row does not overlap itself, so a caller can run through a whole list without skipping the current entry. Comparing by Id has one limit: two Mandanten that are both still without an Id look like the same one.

HasValidRange carries Browsable(false), as the property that follows BisDebitor does, so that grids honouring this attribute do not gain a column. It has no setter and no backing field, so the class stays the same for field-based serialization. I still have to check whether any mapping code walks over all public properties of a BaseObject. SetDebitorRange writes the fields directly, so a subclass that overrides one of the setters would not be called by it; such a subclass is improbable, but worth a search.

A test should pin down the move from 10000 and 19999 to 70000 and 79999, checking inside the handler that every event sees the final pair, and that no HasValidRange event occurs because the range is usable before and after. It should also check that passing the current bounds raises nothing and leaves Changed alone, and that changing only one bound raises only that bound's event. Finally, it should cover equal bounds, both edges of ContainsDebitor, and two rows that touch in a single account, once with the same MandantId and once with different ones.

@@ -3,6 +3,8 @@
  * change sets Changed and raises PropertyChanged. The Mandant reference and the MandantId key stay
  * in step: setting the reference copies its Id into the key, setting a different key drops an
  * attached Mandant whose Id differs, and SetMandant attaches without marking the row changed.
+ * The pair is read as one inclusive range: SetDebitorRange changes both bounds in one step, and
+ * HasValidRange, ContainsDebitor and OverlapsWith answer questions about it.
  */
 namespace Vallalia.Rechnungswesen
 {
@@ -24,7 +26,8 @@
 
 		private	Mandant _mandant;  
 		/// <summary>
-		/// Stored independently of _bisDebitor; neither setter checks one bound against the other.
+		/// Stored independently of _bisDebitor; the setters accept bounds that contradict each other,
+		/// and HasValidRange reports such a pair.
 		/// </summary>
 		private	Int64 _vonDebitor;  
 		private	Int64 _bisDebitor;  
@@ -74,12 +77,7 @@
 			}
 			set 
 			{
-				if (this._vonDebitor != value)
-				{
-					this._vonDebitor = value;
-					Changed = true;
-					OnPropertyChanged(new PropertyChangedEventArgs("VonDebitor"));
-				}
+				SetDebitorRange(value, _bisDebitor);
 			}
 		}
 		
@@ -92,12 +90,20 @@
 			}
 			set 
 			{
-				if (this._bisDebitor != value)
-				{
-					this._bisDebitor = value;
-					Changed = true;
-					OnPropertyChanged(new PropertyChangedEventArgs("BisDebitor"));
-				}
+				SetDebitorRange(_vonDebitor, value);
+			}
+		}
+		
+		/// <summary>
+		/// True while VonDebitor lies below BisDebitor. Equal bounds, as in a new row, do not count
+		/// as a usable range.
+		/// </summary>
+		[Browsable(false)]
+		public Boolean HasValidRange
+		{
+			get
+			{
+				return VonDebitor < BisDebitor;
 			}
 		}
 		
@@ -149,6 +155,41 @@
 		}
 			
 		/// <summary>
+		/// Sets both bounds before any event is raised, so that no listener sees a mixed pair.
+		/// Only bounds that really differ are reported; HasValidRange follows if its value flips.
+		/// Contradicting bounds are accepted, as in the single setters.
+		/// </summary>
+		public void SetDebitorRange(Int64 vonDebitor, Int64 bisDebitor)
+		{
+			Boolean vonChanged = _vonDebitor != vonDebitor;
+			Boolean bisChanged = _bisDebitor != bisDebitor;
+			if (!vonChanged && !bisChanged)
+			{
+				return;
+			}
+
+			Boolean wasValid = HasValidRange;
+			_vonDebitor = vonDebitor;
+			_bisDebitor = bisDebitor;
+			// Decided before the events, because a handler may change the bounds again.
+			Boolean validityChanged = HasValidRange != wasValid;
+			Changed = true;
+
+			if (vonChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("VonDebitor"));
+			}
+			if (bisChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("BisDebitor"));
+			}
+			if (validityChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("HasValidRange"));
+			}
+		}
+
+		/// <summary>
 		/// No Changed flag, no MandantId event, and MandantLoaded is left untouched.
 		/// </summary>
 		protected internal void SetMandant(Mandant value, Boolean raisePropertyChanged)
@@ -166,6 +207,33 @@
 			{
 				OnPropertyChanged("Mandant");
 			}
+		}
+
+		/// <summary>
+		/// Both bounds belong to the range. A range that is not valid contains nothing.
+		/// </summary>
+		public Boolean ContainsDebitor(Int64 debitor)
+		{
+			return HasValidRange && debitor >= VonDebitor && debitor <= BisDebitor;
+		}
+
+		/// <summary>
+		/// True if both rows have the same MandantId and share at least one account. A row does not
+		/// overlap itself, and a range that is not valid overlaps nothing.
+		/// </summary>
+		public Boolean OverlapsWith(KAMAutoDebitoren other)
+		{
+			if (other == null || object.ReferenceEquals(this, other))
+			{
+				return false;
+			}
+
+			if (MandantId != other.MandantId || !HasValidRange || !other.HasValidRange)
+			{
+				return false;
+			}
+
+			return VonDebitor <= other.BisDebitor && other.VonDebitor <= BisDebitor;
 		}
 
 		public static Boolean BaseObjectEquals(KAMAutoDebitoren x, KAMAutoDebitoren y)
